When server names are piped to the grant cmdlet, each piped record is granted in its own call, so a list of five servers means five separate grants, while the same five passed as one argument are a single one. Piped names should be granted together in one operation after all input has arrived. Confirmation should stay per piped record, and declined records must be left out. A name that occurs more than once, in any letter case, should be granted once. As with a single argument today, a failure then concerns the whole set and is reported once.

Today ProcessRecord checks ShouldProcess and then immediately creates a SubscriptionStoreManagement and calls AuthorizeRemoteSubscriptionSynchronisationPull with RemoteServer.ToList(). PowerShell runs ProcessRecord once per piped record, and the comment above the call says as much: piped names go out in separate calls, not as a batch. The method already takes a list, so the splitting comes only from where the call sits. Each call probably has a cost of its own in updating the store's settings, which is worth paying once instead of once per server.

The natural fix is to split the work across the cmdlet lifecycle. ProcessRecord keeps asking for confirmation but only collects the names that were accepted, and EndProcessing makes the single grant. The collection is a private List of strings on the instance, which is the same type that ToList() produces now, so the call itself keeps its shape.

I considered a switch that turns batching on, but that would leave the slower, less expected behaviour as the default for anyone who pipes names, and the argument form already works as one batch. I also considered moving ShouldProcess into EndProcessing with the full list. That would give one prompt for everything, so nobody could decline a single piped server any more. Keeping the check per record preserves the prompts and the target text as they are.

Take APACSF1, APACSF2 and apacsf1 piped as three records, all accepted. Under the present lines that is three calls, with the lists APACSF1, then APACSF2, then apacsf1. Under the new lines there is one call in EndProcessing with APACSF1 and APACSF2, because the third name matches the first under StringComparer.OrdinalIgnoreCase. If the two distinct names are given as one argument, both versions make one call with those two names in the same order; only its timing moves to the end of input.

The duplicate check matters more once names are merged. A repeated name across records used to reach the store in a later, separate call, and now it would sit twice in the same list, which the grant may not expect. Netbios names are not case sensitive, so an ordinal comparison ignoring case fits. The first spelling wins. This also collapses a repeat inside a single argument, which is a small visible difference but grants the same servers.

With -WhatIf, or when every prompt is declined, the list stays empty. EndProcessing therefore only calls the grant when something has been collected; otherwise an empty list would be handed on, which does not happen today. When one of two records is declined, only the other's names are in the call.

Failures change in scope. Before, an exception for one piped name was written as an error and later records still had their own attempt; now one exception covers the whole set, as it already does for several names in one argument. If the pipeline is stopped before the input ends, nothing is granted, where earlier records would have been before. Both steps keep the same handling: LogException with the same category and message id, then WriteError with the exception's type name as the error id. ProcessRecord keeps its own catch, since the ShouldProcess check is covered by one today. I call base.EndProcessing() last, after the grant, in case the base class releases something there; that FrameworkManagement is still usable at that point should be checked.

Tests should pin down one authorize call for several piped records, with the names in arrival order; no call under -WhatIf; a declined record missing from the list; a repeated name in different case appearing once; and a single error record when the grant throws. The revoke cmdlet refers to this class by type in its related-cmdlets attribute, so the class name stays as it is. The header comment also has to describe collecting the names first, or it would be wrong about when they are handed over.

@@ -1,12 +1,14 @@
 /*
  * Grants named servers permission to pull subscriptions from the local Subscription Store. After a
- * ShouldProcess check on the server names, the names are handed as a list to
- * SubscriptionStoreManagement, which applies the grant through a new SecurityGroupManagement.
+ * ShouldProcess check on the server names of each pipeline record, the accepted names are collected
+ * and, once the input has ended, handed as one list to SubscriptionStoreManagement, which applies
+ * the grant through a new SecurityGroupManagement.
  * Errors are logged and reported without stopping the pipeline.
  */
 namespace Obrotro.StoreFront.SubscriptionsStore.Cmdlets
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Obrotro.StoreFront.ConfigurationManager;
     using Obrotro.StoreFront.ConfigurationManager.Interfaces;    
@@ -41,6 +43,11 @@
         private const string Noun = "ComputerSynchronizationPermission";
 
         /// <summary>
+        /// Names that passed the ShouldProcess check, in the order they arrived
+        /// </summary>
+        private readonly List<string> acceptedServers = new List<string>();
+
+        /// <summary>
         /// The cmdlet processing handler called once per record.
         /// </summary>
         protected override void ProcessRecord()
@@ -53,8 +60,35 @@
                 if (!ShouldProcess(RemoteServer.ToArrayString(","))) return;
 
                 // RemoteServer accepts pipeline input and ProcessRecord runs once per piped
-                // record, so piped names are granted in separate calls, not in one batch.
-                new SubscriptionStoreManagement(FrameworkManagement).AuthorizeRemoteSubscriptionSynchronisationPull(RemoteServer.ToList(), new SecurityGroupManagement());
+                // record, so names are only collected here and EndProcessing grants them in one
+                // batch. A name that was already collected is skipped, whatever its case.
+                foreach (string server in RemoteServer)
+                {
+                    if (!acceptedServers.Contains(server, StringComparer.OrdinalIgnoreCase))
+                    {
+                        acceptedServers.Add(server);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogException(ex, (short)LogCategory.Exception, (short)LogMessageId.AddFarm);
+                WriteError(new ErrorRecord(ex, ex.GetType().FullName, ErrorCategory.NotSpecified, null));
+            }
+        }
+
+        /// <summary>
+        /// Grants permission to all accepted servers once the pipeline input has ended.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            try
+            {
+                // The list is empty with -WhatIf or when every record was declined.
+                if (acceptedServers.Count > 0)
+                {
+                    new SubscriptionStoreManagement(FrameworkManagement).AuthorizeRemoteSubscriptionSynchronisationPull(acceptedServers, new SecurityGroupManagement());
+                }
             }
             catch (Exception ex)
             {
@@ -63,6 +97,8 @@
                 // the error is written.
                 WriteError(new ErrorRecord(ex, ex.GetType().FullName, ErrorCategory.NotSpecified, null));
             }
+
+            base.EndProcessing();
         }
     }
 }
